When NoeKarbar is "1", the invoice print handlers look up the invoice and the person in the MANAGE* database, but the printed report always fills itself from SERVER and BANK. One page can therefore mix two databases, or show an invoice that is not the selected one. The HesabShakhs dialog has the same fault, because it always receives SERVER, USER, PASSWORD and BANK. Both printed invoices and the dialog should work against the database that NoeKarbar selects. For every other NoeKarbar value, printing and the dialog must keep using the database they use today.

The rule in this form is simple: when NoeKarbar is exactly "1" the work goes to the database described by MANAGESERVER, MANAGEBANK, MANAGEUSER and MANAGEPASSWORD, and in every other case it goes to SERVER, BANK, USER and PASSWORD. Both invoice print handlers follow that rule when they build the SqlConnection for their lookups. They stop following it when they set up the Stimulsoft report, and the handler that opens HesabShakhs does not follow it at all.

In the print handlers the cause is that the report does not use the handler's SqlConnection. It has its own StiSqlDatabase called Connection1, whose connection string is written out separately from SERVER, BANK, USER and PASSWORD with no test of NoeKarbar. The choice of database is made once for conn and then forgotten a few lines later. A comment in the pre-invoice handler even records this, so the mismatch is known but not dealt with.

The effect is worse than a plain failure, because it can look like success. The report variables, such as AdressKharidar and CodeEghtesadiKharidar, carry values read through conn. Whatever the report template queries through Connection1, probably the invoice lines, comes from the other database. If both databases hold an invoice with the same number, the page comes out complete but combines two different records.

Take an example with NoeKarbar "1", SERVER "A", BANK "Sales", MANAGESERVER "B" and MANAGEBANK "Central". Today conn is built with Data Source=B and Initial Catalog=Central, while Connection1 gets Data Source=A and Initial Catalog=Sales. After the change both are built from one string, so Connection1 becomes Integrated Security=False followed by Data Source=B, Initial Catalog=Central and the MANAGE* login.

With the same fields and NoeKarbar "2", conn and Connection1 both point at A and Sales today, and they still do afterwards. The only difference is that the report's string now ends with a semicolon, because it shares its text with the lookup string. A trailing semicolon has no meaning in a SQL Server connection string, so these users should see no change. A null or empty NoeKarbar also fails the comparison with "1" and ends up on SERVER, as it does now.

I put the choice in one method, FactorChapConnectionString, which returns the MANAGE* string or the ordinary one. The smallest alternative is to copy the two NoeKarbar tests into each report block. That would correct the result, but each print handler would then make the same decision twice, and that separation is exactly what allowed the two halves to drift apart.

Another tempting alternative is to pass conn.ConnectionString to the report. That does not work reliably here, because conn has already been opened by the time the report is loaded. With the default Persist Security Info setting, SqlConnection leaves the password out of ConnectionString once it has been opened, so the report would receive a string it cannot log in with. Keeping the text in a local connectionString variable avoids that problem.

The local variable also fixes the choice for the whole print. Each handler calls the method once, builds conn from the result and hands the same string to the report. If NoeKarbar or one of the server fields were to change while a print is in progress, the lookups and Connection1 would still agree with each other.

Loading the template and registering Connection1 is the same work for PishFactor.mrt and FaktorKharid.mrt, so I move it into LoadFactorChapReport, which takes the file name and the connection string. It keeps the relative path, the name Connection1 and the Integrated Security=False prefix. I leave Compile in the handlers, because the existing comment explains that the variables are set between Compile and Render, and that order is easier to follow when both calls stay in view.

LoadFactorChapReport is called where the report was created before, inside the same inner try. A missing template or a failing Load therefore throws from the same place in the flow. I add no catch of its own, since swallowing the exception there would hide a print that never happened.

The HesabShakhs dialog needs a different form of the same correction, because it takes four separate properties and not a connection string. Its CodeShakhs comes from the selected GV_USER row, and that grid is probably filled from the database that NoeKarbar selects. Opening the dialog against SERVER then means looking up a person's code in a database where it may belong to somebody else. A plain if and else that fills SERVER, USER, PASSWORD and BANK is enough, and the comment above it has to change because it says the dialog ignores NoeKarbar.

People with NoeKarbar "1" will notice the change. Their printed invoices and the HesabShakhs dialog now read from the MANAGE* database, and if that login cannot read the tables the report needs, the print fails where it used to show data from the other database. I think that is the right outcome, but the rights of the MANAGE* login should be checked before release. It should also be checked how the templates treat a Connection1 that they may already define, since I still only add the entry, as the handlers do today.

Nothing outside these handlers has to adapt. The login form creates MainForm through its parameterless constructor, and that constructor keeps its signature. The two new methods are private, the handler names stay as they are so the designer wiring holds, and the report variables keep their names, so the templates need no change either.

A test should pin down the choice first: with distinct values in all eight fields, "1" must give a string made only of MANAGE* values, and "2", an empty string and null must give one made only of the ordinary values. A second test can load a small template and check that Connection1 carries exactly the string it was given, after the Integrated Security=False prefix. For the dialog, the four properties should be compared for "1" and for one other value, so that USER and BANK cannot be swapped unnoticed. The printing itself needs a manual run with an invoice number that exists in both databases but has different lines in each.

@@ -393,17 +393,58 @@
 
         private void مشاهدهحسابشخصToolStripMenuItem_Click_1(object sender, EventArgs e)
         {
-            // The dialog always gets SERVER, USER, PASSWORD and BANK, whatever NoeKarbar holds.
-            // The title joins cells 2 and 3 of the selected GV_USER row with a space. Cell 1 is
-            // passed as CodeShakhs.
+            // The dialog gets the MANAGE* fields when NoeKarbar is "1", and SERVER, USER, PASSWORD
+            // and BANK otherwise. The title joins cells 2 and 3 of the selected GV_USER row with a
+            // space. Cell 1 is passed as CodeShakhs.
             HesabShakhs frm = new HesabShakhs();
-            frm.SERVER = SERVER;
-            frm.USER = USER;
-            frm.PASSWORD = PASSWORD;
-            frm.BANK = BANK;
+            if (NoeKarbar == "1")
+            {
+                frm.SERVER = MANAGESERVER;
+                frm.USER = MANAGEUSER;
+                frm.PASSWORD = MANAGEPASSWORD;
+                frm.BANK = MANAGEBANK;
+            }
+            else
+            {
+                frm.SERVER = SERVER;
+                frm.USER = USER;
+                frm.PASSWORD = PASSWORD;
+                frm.BANK = BANK;
+            }
             frm.Titr = GV_USER.SelectedRows[0].Cells[2].Value.ToString() + " " + GV_USER.SelectedRows[0].Cells[3].Value.ToString();
             frm.CodeShakhs = GV_USER.SelectedRows[0].Cells[1].Value.ToString();
             frm.ShowDialog();
+        }
+
+        /// <summary>
+        /// Returns the connection string for printing an invoice: the MANAGE* fields when
+        /// NoeKarbar is "1", and SERVER, BANK, USER and PASSWORD otherwise.
+        /// </summary>
+        private string FactorChapConnectionString()
+        {
+            if (NoeKarbar == "1")
+            {
+                return @"Data Source=" + MANAGESERVER +
+                     ";Initial Catalog=" + MANAGEBANK + ";User ID=" + MANAGEUSER + ";Password=" + MANAGEPASSWORD + ";";
+            }
+            return @"Data Source=" + SERVER +
+                 ";Initial Catalog=" + BANK + ";User ID=" + USER + ";Password=" + PASSWORD + ";";
+        }
+
+        /// <summary>
+        /// Loads an invoice report and adds its Connection1 with the given connection string. The
+        /// caller compiles the report, sets its variables and renders it.
+        /// </summary>
+        private Stimulsoft.Report.StiReport LoadFactorChapReport(string reportFile, string connectionString)
+        {
+            Stimulsoft.Report.StiReport report = new Stimulsoft.Report.StiReport();
+            // The .mrt file is loaded by relative path.
+            report.Load(reportFile);
+            // The string comes from the caller and not from an opened SqlConnection, because
+            // SqlConnection drops the password from its ConnectionString once it has been opened.
+            report.Dictionary.Databases.Add(new Stimulsoft.Report.Dictionary.StiSqlDatabase("Connection1",
+                @"Integrated Security=False;" + connectionString));
+            return report;
         }
 
         /// <summary>
@@ -419,19 +460,9 @@
                 string TELL1 = "";
                 string CodeEghtesadi = "";
                 string CODE = "";
-                System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection();
-                if (NoeKarbar != "1")
-                {
-                    conn = new System.Data.SqlClient.SqlConnection(
-                          @"Data Source=" + SERVER +
-                         ";Initial Catalog=" + BANK + ";User ID=" + USER + ";Password=" + PASSWORD + ";");
-                }
-                if (NoeKarbar == "1")
-                {
-                    conn = new System.Data.SqlClient.SqlConnection(
-                          @"Data Source=" + MANAGESERVER +
-                         ";Initial Catalog=" + MANAGEBANK + ";User ID=" + MANAGEUSER + ";Password=" + MANAGEPASSWORD + ";");
-                }
+                // Built once, so the lookups and the report's Connection1 use the same database.
+                string connectionString = FactorChapConnectionString();
+                System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(connectionString);
                 conn.Open();
                 // Cell 3 must parse as an int. If several rows share the SHfactor, the last one
                 // read supplies CODE. With no match, CODE stays "" and the user lookup below finds
@@ -458,14 +489,9 @@
                 conn.Open();
                 try
                 {
-                    Stimulsoft.Report.StiReport report = new Stimulsoft.Report.StiReport();
-                    report.Load("PishFactor.mrt");
-                    // The report's own Connection1 is always built from SERVER, BANK, USER and
-                    // PASSWORD, even when NoeKarbar selected the MANAGE* connection for the
-                    // lookups. The .mrt file is loaded by relative path.
-                    report.Dictionary.Databases.Add(new Stimulsoft.Report.Dictionary.StiSqlDatabase("Connection1",
-                        @"Integrated Security=False;Data Source=" + SERVER +
-                             ";Initial Catalog=" + BANK + ";User ID=" + USER + ";Password=" + PASSWORD));
+                    // The report reads its own data through Connection1, from the same database as
+                    // the lookups above.
+                    Stimulsoft.Report.StiReport report = LoadFactorChapReport("PishFactor.mrt", connectionString);
                     report.Compile();
                     // The variables are set between Compile and Render, so the rendered pages use
                     // these values.
@@ -496,19 +522,8 @@
         {
             try
             {
-                System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection();
-                if (NoeKarbar != "1")
-                {
-                    conn = new System.Data.SqlClient.SqlConnection(
-                          @"Data Source=" + SERVER +
-                         ";Initial Catalog=" + BANK + ";User ID=" + USER + ";Password=" + PASSWORD + ";");
-                }
-                if (NoeKarbar == "1")
-                {
-                    conn = new System.Data.SqlClient.SqlConnection(
-                          @"Data Source=" + MANAGESERVER +
-                         ";Initial Catalog=" + MANAGEBANK + ";User ID=" + MANAGEUSER + ";Password=" + MANAGEPASSWORD + ";");
-                }
+                string connectionString = FactorChapConnectionString();
+                System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(connectionString);
                 string CodeShakhs = "";
                 string DTHF = "";
 
@@ -542,11 +557,7 @@
                 conn.Open();
                 try
                 {
-                    Stimulsoft.Report.StiReport report = new Stimulsoft.Report.StiReport();
-                    report.Load("FaktorKharid.mrt");
-                    report.Dictionary.Databases.Add(new Stimulsoft.Report.Dictionary.StiSqlDatabase("Connection1",
-                        @"Integrated Security=False;Data Source=" + SERVER +
-                             ";Initial Catalog=" + BANK + ";User ID=" + USER + ";Password=" + PASSWORD));
+                    Stimulsoft.Report.StiReport report = LoadFactorChapReport("FaktorKharid.mrt", connectionString);
                     report.Compile();
                     report["ShomareFactor"] = int.Parse(GV_FACTORKHARID.SelectedRows[0].Cells[2].Value.ToString());
                     report["AdressForoshande"] = ADRESS;
